The user ID box on the user management page takes only one address at a time, so setting up a team means typing and adding each person separately. Let people enter several addresses separated by semicolons or commas and add them all with one press of Add. If one is cancelled or its login fails, stop there and leave it and the rest in the box. An invalid entry among several should be named in the error.

Spaces around an address should no longer count when adding or when unticking the client ID option. Update must behave as it does now.

The ID box is treated as exactly one address everywhere it is read. `enableButtons` passes the trimmed text to `CommonUtilities.IsValidEMail` and lets the result decide whether `btnAdd` is enabled. `btnAdd_Click` then builds one `ManageUser` from `textUserID.Text` and raises `ValidateUser` once. Nothing between the box and the event can carry a second address, so adding ten people means ten rounds of typing and clicking.

There is also a mismatch between those two readings. Validation trims the text, but the click handler does not: both the lookup in the bound list and `new ManageUser(textUserID.Text)` use the raw string. An address pasted with a stray space therefore passes validation and is then submitted with the space still attached. Any splitting of the text has to trim the pieces anyway, so it makes sense for validation and submission to share one reading of the box.

Take a box holding "ann@example.com; bob@example.com". Today the whole string goes to `IsValidEMail`, which probably rejects it, so Add stays disabled and the invalid-email error appears. With the new lines, `ParseUserIDs` gives two entries, both are checked, Add is enabled, and a click raises `ValidateUser` for ann and then, if she is accepted, for bob.

Now take " ann@example.com " when ann@example.com is already listed. Today Add is enabled, the exact comparison misses because of the spaces, and the handler receives a fresh user with `ExistingUser` set to false. Afterwards the entry is trimmed first, the listed item is found, and that item is sent with `ExistingUser` set to true. The comparison remains exact and case-sensitive, because changing how IDs are matched is a separate decision.

The alternative is to hand the handlers a collection, but that means a new event or a changed `ValidateUserEventArgs`, and every listener would have to follow. One call per address keeps the contract: each call still carries one user, and the answers in `Cancel`, `LoginFail`, `LoginError` and `RoleValidationError` still refer to that user. I prefer the loop in the view for that reason.

Add and Update also repeat the same sequence after building their arguments: raise the event, restore the cursor, check `Cancel`, show the login error, show the role warning, refresh the list. Putting a loop around one copy would make the two drift apart. I move the sequence into `SubmitUser`, which returns true only when the user was accepted and the list refreshed. Update still reads `DataSourceToManagedUsers` first, still marks the user as existing, and still clears the text and the error only on success.

Stopping at the first refusal is deliberate. A login failure is probably about the administrator signing in rather than the address being added, so carrying on could produce the same prompt and error for every remaining entry. Entries accepted earlier stay accepted; I do not try to undo them, since the view has no business guessing how the handler stored them. The refused address and the ones after it stay in the box, so a second press of Add resumes where the run stopped. If the very first entry is refused, the handler returns without touching the text, just as a single refused address is left alone today.

The awkward part is what happens between two entries. Refreshing rebinds the list, and the resulting selection change probably overwrites both the text box and the client ID checkbox with the values of whichever item becomes selected. Left alone, the second address could be validated with a checkbox state the user never chose. So I capture `checkboxSingleSignOn.Checked` before the loop, and `RestoreUserIDEntry` puts it back while entries are pending, provided `MainForm.isNewIAMAuthService` is false.

The order inside that method matters. Unticking the box can clear the text, and ticking it may flag an empty ID box, so the checkbox goes first and the text second. Writing the pending addresses back fires the text validation again, which clears any such error because the remaining entries are valid. Once nothing is pending, only the text is emptied and the checkbox is left as the refresh made it, which is what a single add does today.

Parsing needs a few small rules. Empty pieces are dropped, so "ann@example.com;" counts as one valid entry instead of failing on its trailing separator. Exact repeats collapse, so an address pasted twice is submitted once. A box holding only ";" yields no entries, and `AreUserIDsValid` requires at least one, so Add stays disabled and the usual error shows. A quoted local part containing a comma would now be split; I accept that for a list of sign-in addresses. An ID already stored with a stray space will no longer match through Add, though selecting it and using Update still sends the listed item.

With several entries, a bare invalid-email message leaves the user hunting for the bad one. `GetInvalidUserIDMessage` keeps the existing resource text and, when there are two or more distinct entries, puts the rejected ones on a line below it. For "ann@example.com; abc" that second line reads "abc". For "abc" alone the message is the same resource text as now. The error icon and the message box on Return or Tab both use it, so they cannot disagree.

The checkbox handler reads the box as one ID too: on untick it keeps the text only if the whole string equals a listed ID. A list made up entirely of known users would be wiped by that test, so it becomes a check that every parsed entry is listed. One unlisted address still clears the box, and an empty box stays empty. A listed address with spaces around it is now kept, in line with how Add reads it.

The assignment to `m_userIDChanged` in the load handler goes away, because `enableButtons` runs on the very next line and computes the same field. Keeping it would mean a second place that has to know the parsing rule. The main form constructs this view from its presenter and subscribes to `UserListUpdated`, and neither needs to change. That event is probably raised once per accepted user, so its handler should be checked for work that is too heavy to repeat within one click.

Tests should pin the sequence with a fake `ValidateUser` handler: two new addresses give two calls in typing order, and a cancel on the second leaves only that address in the box. A login failure in the middle of three should leave the last two. It is also worth asserting that the checkbox holds the user's choice at the second call, that a padded listed address arrives with `ExistingUser` true, and that a mixed entry names only its invalid part. For Update, one accepted and one cancelled call are enough to show that the shared sequence has not altered it.

@@ -2,7 +2,8 @@
  * A user control that keeps a list of user IDs and lets the user add, update or remove entries. It
  * hands itself to a UserManagementPresenter created at load time and raises ValidateUser and
  * RemoveUser for listeners, then reads the results back from the event args (Cancel, LoginFail,
- * LoginError, RoleValidationError). Typing in the ID box drives email validation, which enables
+ * LoginError, RoleValidationError). The ID box takes one address, or several separated by
+ * semicolons or commas that Add submits one by one. Typing in it drives validation, which enables
  * Add and swaps the parent form's accept button. The client ID / secret checkbox and its info icon
  * are shown only while MainForm.isNewIAMAuthService is false.
  */
@@ -20,8 +21,8 @@
     public partial class UserManagementOptionView : UserControl, IUserManagementOptionView
     {
         /// <summary>
-        /// Raised by both Add and Update; handlers answer through the args, which the click
-        /// handlers inspect once the call returns.
+        /// Raised by both Add and Update, by Add once for each address typed; handlers answer
+        /// through the args, which SubmitUser inspects once each call returns.
         /// </summary>
         public event EventHandler<ValidateUserEventArgs> ValidateUser;
         public event EventHandler<ValidateUserEventArgs> RemoveUser;
@@ -39,7 +40,7 @@
         private UserManagementPresenter m_presenter;      // Presenter
         private MainOptionsPresenter m_mainPresenter;      // Parent's Presenter
         /// <summary>
-        /// Holds whether the trimmed ID text is a valid email, not whether it changed;
+        /// Holds whether the ID text consists of valid emails only, not whether it changed;
         /// enableButtons recomputes it on every call.
         /// </summary>
         private bool m_userIDChanged;                      // To indicate if the UserID was changed
@@ -50,6 +51,8 @@
         /// </summary>
         private IButtonControl m_defEnterBtn;              // Keep ref. to the default Enter button in the form
         private string m_viewTitle;                        // Keep ref. to the form title
+        private static readonly char[] UserIDSeparators = { ';', ',' };  // Accepted between typed IDs
+        private const string UserIDJoiner = "; ";          // Used when IDs are written back or listed
 
         // The public flag for preventing data get cleared in tabpage dispose event.
         public bool IsLoaded = false;
@@ -95,7 +98,6 @@
             }
 
             m_presenter = new UserManagementPresenter(this, m_mainPresenter);
-            m_userIDChanged = CommonUtilities.IsValidEMail(textUserID.Text.Trim());
             enableButtons();
             // Set last; until then UpdateUIForIAMSwitch does nothing, because this handler applies
             // the same visibility itself.
@@ -132,7 +134,7 @@
             // Example: typing a valid address makes Add the form's accept button, so Enter adds
             // the user; clearing the text restores the saved button. ParentForm is dereferenced,
             // so the control must be hosted on a form.
-            m_userIDChanged = CommonUtilities.IsValidEMail(textUserID.Text.Trim());
+            m_userIDChanged = AreUserIDsValid(ParseUserIDs(textUserID.Text));
             btnAdd.Enabled = m_userIDChanged;
             if (m_userIDChanged)
             {
@@ -150,6 +152,39 @@
             // Remove and Update depend only on a list selection, not on the typed text.
             btnRemove.Enabled = (listUsers.SelectedIndex == -1) ? false : true;
             btnUpdate.Enabled = (listUsers.SelectedIndex == -1) ? false : true;
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed IDs, in typing order. Empty pieces and exact repeats
+        /// are dropped, so a trailing separator does no harm.
+        /// </summary>
+        private static List<string> ParseUserIDs(string text)
+        {
+            return text.Split(UserIDSeparators)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool AreUserIDsValid(List<string> userIDs)
+        {
+            return userIDs.Count > 0 && userIDs.All(id => CommonUtilities.IsValidEMail(id));
+        }
+
+        /// <summary>
+        /// The invalid-email text; when several IDs are typed, the invalid ones are listed below it.
+        /// </summary>
+        private string GetInvalidUserIDMessage()
+        {
+            var errMsg = Properties.Resources.GARRORIX_UserMngmtInvalidEmailID;
+            var userIDs = ParseUserIDs(textUserID.Text);
+            if (userIDs.Count < 2)
+            {
+                return errMsg;
+            }
+            var invalidIDs = userIDs.Where(id => !CommonUtilities.IsValidEMail(id));
+            return errMsg + Environment.NewLine + string.Join(UserIDJoiner, invalidIDs);
         }
 
         /// <summary>
@@ -180,48 +215,80 @@
             listUsers.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Submits every typed ID in turn. The first one that is cancelled or fails to log in stops
+        /// the run and stays in the box together with those after it.
+        /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (ValidateUser != null)
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Reading the property here also updates the presenter's admin selection before
-                // the event is raised.
-                var managedUsers = DataSourceToManagedUsers;
-                ManageUser user = new ManageUser(textUserID.Text);
-                // This is an exact, case-sensitive match on the untrimmed text. When the ID is
-                // already listed, the matching listed item is sent with ExistingUser set instead of
-                // a new user.
-                var exists = managedUsers.Any(item => item.UserID == textUserID.Text);
-                if (exists)
-                {
-                    user = managedUsers.First(item => item.UserID == textUserID.Text);
-                }
-
-                var eventArgs = new ValidateUserEventArgs(user);
-                eventArgs.ExistingUser = exists;
-                ValidateUser(sender, eventArgs);
-
-                this.Cursor = Cursors.Default;
-                // On Cancel nothing changes and the typed text stays; on a login failure the error
-                // is shown and the text stays too.
-                if (!eventArgs.Cancel)
-                {
-                    if (eventArgs.LoginFail)
-                    {
-                        MessageBox.Show(this, eventArgs.LoginError, m_viewTitle,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    CheckRoleValidation(eventArgs);
-                    // The data source is read again rather than reusing managedUsers, so it uses
-                    // whatever list is bound after the handler ran and recomputes the presenter's
-                    // admin selection.
-                    DataSourceRefresh(DataSourceToManagedUsers, eventArgs);
-                    textUserID.Text = string.Empty;
-                }
-            }
+            if (ValidateUser == null)
+            {
+                return;
+            }
+
+            var pending = ParseUserIDs(textUserID.Text);
+            // Refreshing the list after each user can overwrite the checkbox, so the choice made
+            // for the whole entry is kept here.
+            var clientIdSecretChecked = this.checkboxSingleSignOn.Checked;
+            while (pending.Count > 0)
+            {
+                var userID = pending[0];
+                // Reading the property also updates the presenter's admin selection before the
+                // event is raised. The match is exact and case-sensitive; an ID already listed is
+                // sent as its listed item with ExistingUser set instead of as a new user.
+                var listedUser = DataSourceToManagedUsers.FirstOrDefault(item => item.UserID == userID);
+                if (!SubmitUser(sender, listedUser ?? new ManageUser(userID), listedUser != null))
+                {
+                    return;
+                }
+
+                pending.RemoveAt(0);
+                RestoreUserIDEntry(pending, clientIdSecretChecked);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValidateUser for one user and refreshes the list when it is accepted. Returns
+        /// false on Cancel, or on a login failure after showing its error.
+        /// </summary>
+        private bool SubmitUser(object sender, ManageUser user, bool exists)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            var eventArgs = new ValidateUserEventArgs(user);
+            eventArgs.ExistingUser = exists;
+            ValidateUser(sender, eventArgs);
+            this.Cursor = Cursors.Default;
+
+            if (eventArgs.Cancel)
+            {
+                return false;
+            }
+            if (eventArgs.LoginFail)
+            {
+                MessageBox.Show(this, eventArgs.LoginError, m_viewTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            CheckRoleValidation(eventArgs);
+            // The data source is read here, after the handler ran, so whatever list is bound now is
+            // used and the presenter's admin selection is recomputed.
+            DataSourceRefresh(DataSourceToManagedUsers, eventArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the IDs still to be added back in the box, or empties it when none are left.
+        /// </summary>
+        private void RestoreUserIDEntry(List<string> pending, bool clientIdSecretChecked)
+        {
+            // The checkbox goes first: changing it can clear the text or flag an empty box, and
+            // setting the text afterwards corrects both.
+            if (pending.Count > 0 && MainForm.isNewIAMAuthService == false)
+            {
+                this.checkboxSingleSignOn.Checked = clientIdSecretChecked;
+            }
+            textUserID.Text = string.Join(UserIDJoiner, pending);
         }
 
         /// <summary>
@@ -271,26 +338,11 @@
 
             if (ValidateUser != null)
             {
-                this.Cursor = Cursors.WaitCursor;
                 // The value is not used below; reading it records the current admin user in the
                 // presenter before the event.
                 var managedUsers = DataSourceToManagedUsers;
-                var eventArgs = new ValidateUserEventArgs(user);
-                eventArgs.ExistingUser = true;
-                ValidateUser(sender, eventArgs);
-
-                this.Cursor = Cursors.Default;
-                if (!eventArgs.Cancel)
-                {
-                    if (eventArgs.LoginFail)
-                    {
-                        MessageBox.Show(this, eventArgs.LoginError, m_viewTitle,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    CheckRoleValidation(eventArgs);
-                    DataSourceRefresh(DataSourceToManagedUsers, eventArgs);
+                if (SubmitUser(sender, user, true))
+                {
                     textUserID.Text = string.Empty;
                     // Clears any email error left from typing before the list is refreshed.
                     OptionsErrorProvider.SetError(textUserID, "");
@@ -344,12 +396,11 @@
         private void ValidateEmailAddress()
         {
             enableButtons();
-            var errMsg = Properties.Resources.GARRORIX_UserMngmtInvalidEmailID;
-            // Example: "abc" shows the invalid-email error, an empty box shows none, and a valid
-            // address clears it.
+            // Example: "abc" shows the invalid-email error, an empty box shows none, and an entry
+            // made up of valid addresses only clears it.
             if (!m_userIDChanged && !string.IsNullOrEmpty(textUserID.Text))
             {
-                this.OptionsErrorProvider.SetError(textUserID, errMsg);
+                this.OptionsErrorProvider.SetError(textUserID, GetInvalidUserIDMessage());
             }
             else
             {
@@ -369,7 +420,7 @@
             {
                 if (!m_userIDChanged)
                 {
-                    MessageBox.Show(Lanvivio.ConfigManagerUI.Properties.Resources.GARRORIX_UserMngmtInvalidEmailID);
+                    MessageBox.Show(GetInvalidUserIDMessage());
                 }
             }
         }
@@ -394,11 +445,13 @@
                 }
                 else
                 {
-                    // On uncheck, the typed text is kept only when it exactly matches a listed
-                    // user ID; otherwise it is cleared.
+                    // On uncheck, the typed text is kept only when every ID in it exactly matches
+                    // a listed user ID; otherwise it is cleared.
                     var managedUsers = DataSourceToManagedUsers;
-                    var exists = managedUsers.Any(item => item.UserID == textUserID.Text);
-                    if (!exists)
+                    var userIDs = ParseUserIDs(textUserID.Text);
+                    var allListed = userIDs.Count > 0 &&
+                        userIDs.All(id => managedUsers.Any(item => item.UserID == id));
+                    if (!allListed)
                     {
                         textUserID.Text = string.Empty;
                     }
